The example window offers one button per drawing tool, but nothing shows which tool is active. After clicking "Edit" or "Hand", every button looks the same, so a user who pans, edits or draws has to remember the last click. Switching tools also always takes a trip to the toolbar with the mouse, which is awkward while drawing an outline. The example should show the active tool on the toolbar and let the number keys choose the tools in toolbar order. The same keys should still work together with Shift or Ctrl.

Today `Main` builds the toolbar with a `foreach` over the `tools` tuples. Each button gets only a caption and a click handler that assigns `surface.Tool`. The buttons are never referred to again. Because of that there is no place to show selection state: after a click the toolbar looks exactly as before. The window has no key handling, so the mouse is the only way to change tools. For a demo whose whole point is switching between Pointer, Polygon, Edit, Move, Cutting line, Hand and Find point, that is the most visible gap.

Both halves of the fix need the same thing: one way to select a tool by its position in `tools`. That routine has to set `surface.Tool` and refresh the toolbar's look. I plan to keep the buttons in an array parallel to `tools` and add a small `Action<int>` that sets the tool and makes the chosen button bold and the rest normal. Button clicks and key presses both go through it, so the highlight can never disagree with the tool that is actually set.

The `foreach` deconstruction has to become an indexed `for`. Each handler needs the index, and the index must be copied into a local before the lambda captures it, or every button would see the loop counter's final value, which is past the last tool. Bold `FontWeight` is the lightest highlight that needs no styles or templates, and it reads clearly on a plain WPF button. I also prefix each caption with its shortcut digit and set a tooltip, so the keys can be found without any documentation.

For the keys I hook `PreviewKeyDown` on the window, not `KeyDown`. The surface or a focused button may handle key events themselves, and the preview event still reaches the window first. Clicking a button gives it focus, so without the preview route the digits might only work some of the time. I accept both the top-row digits and the numeric keypad. Both ranges are contiguous in the `Key` enum, so `e.Key - Key.D1` and `e.Key - Key.NumPad1` give the index directly. A digit with no tool behind it is ignored; with the seven tools in the list, keys 8 and 9 do nothing. Only handled keys set `e.Handled`.

One concern is modifiers. The view model reports Shift and Ctrl through `Keyboard.Modifiers` while shapes are drawn, so the surface's tools probably care about those keys. The task asks that 1 to 7 still select tools while Shift or Ctrl is held, so I do not check modifiers. Shift and Ctrl are separate keys in `Key`, so pressing either modifier alone never hits the digit ranges and still reaches the surface as before. Only the digit keys themselves are intercepted, whatever modifiers are held with them. For example, Ctrl+4 selects Move, the same as a plain 4.

The start-up state needs care as well. `surface.Restart()` attaches the pointer tool, as its comment says. I do not want to call the new selector there, because that would set `surface.Tool` a second time on top of what `Restart` already did. Instead I mark the first button bold right after `Restart`, which matches the comment that Pointer is the first tool. This keeps working as long as Pointer stays first in `tools`, which the comment already assumes.

Two examples. Pressing 3 today does nothing at all. With the change, index 2 is selected: `surface.Tool` becomes `ToolType.Edit` and "3 Edit" turns bold while "1 Pointer" goes back to normal. Clicking "6 Hand" today sets `ToolType.Hand` with no visible change. With the change it sets the same tool and makes that button bold. Clicks still assign exactly the same `ToolType` values in the same order, so the behaviour of the surface itself does not change.

The class summary describes how to use the example, so it gets a sentence about the number keys and the highlighted button. A manual check should cover several cases. The digits pick the tools in toolbar order. Keypad digits behave the same as the top row. A digit held together with Shift or Ctrl still selects its tool. The bold button always follows the last selection, including the initial Pointer state.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A window with the drawing surface and one button per tool. Draw an outline with "Polygon"
     /// (left clicks add points, a right click closes it), then select, edit, move or pan it; the
-    /// mouse wheel zooms.
+    /// mouse wheel zooms. The number keys 1 to 7 choose the tools in toolbar order, with or without
+    /// Shift or Ctrl held, and the button of the active tool is shown in bold.
     /// </summary>
     public static class Program
     {
@@ -27,10 +28,20 @@
             var buttons = new WrapPanel();
             var tools = new[] { ("Pointer", ToolType.Pointer), ("Polygon", ToolType.Area), ("Edit", ToolType.Edit), ("Move", ToolType.Move),
                 ("Cutting line", ToolType.CuttingLine), ("Hand", ToolType.Hand), ("Find point", ToolType.FindPoint) };
-            foreach (var (caption, tool) in tools)
+            var toolButtons = new Button[tools.Length];
+            Action<int> selectTool = index =>
             {
-                var button = new Button { Content = caption, Margin = new Thickness(2) };
-                button.Click += (sender, e) => surface.Tool = tool;
+                surface.Tool = tools[index].Item2;
+                for (int i = 0; i < toolButtons.Length; i++)
+                    toolButtons[i].FontWeight = i == index ? FontWeights.Bold : FontWeights.Normal;
+            };
+            for (int i = 0; i < tools.Length; i++)
+            {
+                var index = i;
+                var shortcut = (i + 1).ToString();
+                var button = new Button { Content = shortcut + " " + tools[i].Item1, Margin = new Thickness(2), ToolTip = "Shortcut: " + shortcut };
+                button.Click += (sender, e) => selectTool(index);
+                toolButtons[i] = button;
                 buttons.Children.Add(button);
             }
 
@@ -40,9 +51,24 @@
             panel.Children.Add(surface);
 
             var window = new Window { Title = "DemandCalculator example", Width = 900, Height = 650, Content = panel };
+            // The number keys pick the tools in toolbar order, whatever modifiers are held with them.
+            window.PreviewKeyDown += (sender, e) =>
+            {
+                int index = -1;
+                if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                    index = e.Key - Key.D1;
+                else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                    index = e.Key - Key.NumPad1;
+                if (index >= 0 && index < tools.Length)
+                {
+                    selectTool(index);
+                    e.Handled = true;
+                }
+            };
             RootWindow.RootVisual = window;
             // Attaches the pointer tool, the surface's first tool.
             surface.Restart();
+            toolButtons[0].FontWeight = FontWeights.Bold;
             new Application().Run(window);
         }
     }
